Normalize only canonicalizes bare GUIDs. An identifier that carries an entity prefix, such as order: followed by a GUID, comes back trimmed but otherwise as written, so two spellings of the same scoped identifier stay different strings. Alias lookup in the same class already recognizes that scoped shape.

Please offer callers a way to get one canonical form for scoped identifiers too: the prefix kept exactly as given, the GUID in lowercase dashed form, and every other identifier treated as Normalize treats it today. Existing results of Normalize and of the alias lookup must not change, since stored identifiers may depend on them.

Normalize trims its input and hands the whole string to Guid.TryParse. If that fails, the trimmed string is returned. A scoped identifier contains a colon, and no GUID format accepts one, so every scoped value takes the failure path. The GUID inside it is never looked at, however it is spelled.

The class does know the scoped shape, though. GetAliases finds the first colon, requires that it is neither the first nor the last character, and tries the remainder as a GUID. When that parses, it returns the dashed and undashed spellings under the same prefix. So alias lookup treats two spellings of a scoped identifier as one entity, while normalization treats them as two. Any code that compares normalized scoped values, or uses them as dictionary keys, is exposed to that mismatch.

A concrete input shows it. For order:0F8FAD5BD9CB469FA16570867728950E, Normalize returns exactly that text, uppercase and undashed. For order:0f8fad5b-d9cb-469f-a165-70867728950e it also returns the text as given, so an ordinal comparison says they differ. GetAliases, on the other hand, gives the same two-element list for both, starting with the dashed lowercase form. What I want is a call that returns order:0f8fad5b-d9cb-469f-a165-70867728950e for either input.

Teaching Normalize itself to rewrite scoped values would be the shortest route, but its summary promises that anything other than a valid GUID is returned trimmed and unchanged, and its parameter is described as an inbound or durable identifier. Values already saved in their scoped spelling would stop matching what Normalize returns for them. An optional flag on Normalize is safer for ordinary calls, yet it would break any place that passes the method as a single-argument delegate. A separate method, NormalizeScoped, leaves the present contract alone and makes the choice explicit where it is called.

There is a tempting one-liner: take the first element of GetAliases, because the dashed form comes first. It would give the right text today. I don't want the canonical identity to hang on the order of a list meant for SELECT matching, where somebody could reasonably reorder the entries without thinking about normalization. It also builds a second string and a list only to discard most of that work.

What the two operations really share is the rule for recognizing a scoped GUID. If I copied the colon search and the boundary check into the new method, the two could drift apart, and we would be back to lookup and normalization disagreeing. So I move that rule into a private helper, TrySplitScoped, which yields the prefix including its colon and the parsed GUID, or false. GetAliases then asks the helper and keeps only the formatting of its two spellings, which also removes one level of nesting there.

The boundary condition needs care because I am inverting it. Today the scoped branch runs when the separator index is greater than zero and less than the length minus one. The helper rejects when the index is at most zero or at least the length minus one, which is the exact complement and also covers the minus one that IndexOf returns when there is no colon. The suffix is sliced only after those checks pass. On rejection GetAliases still falls through to trying the whole string as a bare GUID, as it does now.

The awkward shapes follow from that. The input order: has its colon at index 5 and a length of 6, so it is not scoped, and NormalizeScoped hands it to Normalize, which returns it unchanged. A leading colon followed by a GUID is rejected the same way and also stays as it is. With two colons, as in a:b: followed by a GUID, only the first colon counts, the remainder b: plus the GUID does not parse, and the value is left alone. That matches how aliases treat it, and I would rather keep the two aligned than invent nested scopes here.

Prefix casing is a deliberate non-change. GetAliases keeps the prefix as given, so NormalizeScoped does too, and Order: and order: remain distinct. Folding case would assume prefixes are case-insensitive, which nothing in this code suggests. For a bare GUID or a plain name the new method simply delegates to Normalize, so the two can never disagree on unscoped input.

The documentation needs a small adjustment as well. The summary of Normalize remains true, but a reader with a scoped identifier should learn there that it is left alone and where to go instead. A short remark on the failure path explains why scoped values end up there, so nobody takes it for an oversight.

Tests should pin that dashed, undashed, braced and uppercase spellings behind one prefix all give the same NormalizeScoped result, and that the result equals the first alias for the same input. They should also hold Normalize to returning the scoped example untouched, and GetAliases to its two entries in dashed then undashed order. The trailing colon, leading colon and double colon inputs deserve a case each, plus a bare GUID and a non-GUID name such as order:x, which comes back as it is.

@@ -6,8 +6,9 @@
 internal static class LocalNodeEntityIdNormalizer
 {
     /// <summary>
-    /// Normalizes only valid GUIDs to RFC-form lowercase. Other identifiers are
-    /// returned trimmed but otherwise unchanged.
+    /// Normalizes only valid GUIDs to RFC-form lowercase. Other identifiers, scoped
+    /// ones included, are returned trimmed but otherwise unchanged. Use
+    /// <see cref="NormalizeScoped"/> to normalize the GUID behind an entity prefix.
     /// </summary>
     /// <param name="entityId">Inbound or durable edge entity identifier.</param>
     /// <returns>RFC-form lowercase GUID for valid GUIDs, otherwise the trimmed value.</returns>
@@ -18,12 +19,31 @@
         var normalized = entityId.Trim();
         if (!Guid.TryParse(normalized, out var identifier))
         {
+            // A scoped identifier never parses as a GUID as a whole, so it also ends up here.
             return normalized;
         }
 
         return identifier.ToString(
             "D",
             System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Like <see cref="Normalize"/>, but also normalizes the GUID behind an entity prefix.
+    /// </summary>
+    /// <param name="entityId">Bare or prefix-scoped entity identifier.</param>
+    /// <returns>
+    /// The prefix as given plus the RFC-form lowercase GUID for scoped GUIDs,
+    /// otherwise the result of <see cref="Normalize"/>.
+    /// </returns>
+    public static string NormalizeScoped(string entityId)
+    {
+        var normalized = entityId.Trim();
+        return TrySplitScoped(normalized, out var prefix, out var identifier)
+            ? prefix + identifier.ToString(
+                "D",
+                System.Globalization.CultureInfo.InvariantCulture)
+            : Normalize(normalized);
     }
 
     /// <summary>Aliases for accepted SELECT shapes without increasing write cardinality.</summary>
@@ -33,26 +53,18 @@
 
         // Scoped identifiers are "<entity-prefix>:<guid>". When the suffix parses as a
         // GUID, its dashed (`D`) and undashed (`N`) forms are returned under the same prefix.
-        var prefixSeparator = normalized.IndexOf(':', StringComparison.Ordinal);
-        // The separator must be neither the first nor the last character. Otherwise, or when the
-        // suffix is not a GUID, the whole string is tried as a bare GUID.
-        if (prefixSeparator > 0 && prefixSeparator < normalized.Length - 1)
+        // Any other shape is tried as a bare GUID.
+        if (TrySplitScoped(normalized, out var prefix, out var id))
         {
-            // The prefix, including its colon, is kept exactly as given, with no case change.
-            var prefix = normalized[..(prefixSeparator + 1)];
-            var innerIdentifier = normalized[(prefixSeparator + 1)..];
-            if (Guid.TryParse(innerIdentifier, out var id))
-            {
-                var prefixedDashed = prefix + id.ToString(
-                    "D",
-                    System.Globalization.CultureInfo.InvariantCulture);
-                var prefixedUndashed = prefix + id.ToString(
-                    "N",
-                    System.Globalization.CultureInfo.InvariantCulture);
-                return string.Equals(prefixedDashed, prefixedUndashed, StringComparison.Ordinal)
-                    ? [prefixedDashed]
-                    : [prefixedDashed, prefixedUndashed];
-            }
+            var prefixedDashed = prefix + id.ToString(
+                "D",
+                System.Globalization.CultureInfo.InvariantCulture);
+            var prefixedUndashed = prefix + id.ToString(
+                "N",
+                System.Globalization.CultureInfo.InvariantCulture);
+            return string.Equals(prefixedDashed, prefixedUndashed, StringComparison.Ordinal)
+                ? [prefixedDashed]
+                : [prefixedDashed, prefixedUndashed];
         }
 
         if (!Guid.TryParse(normalized, out var identifier))
@@ -99,4 +111,24 @@
             .Distinct(StringComparer.Ordinal)
             .ToArray();
     }
+
+    /// <summary>Splits a trimmed scoped identifier into its prefix, colon included, and GUID.</summary>
+    private static bool TrySplitScoped(string normalized, out string prefix, out Guid identifier)
+    {
+        prefix = string.Empty;
+        identifier = Guid.Empty;
+
+        // The separator must be neither the first nor the last character.
+        var prefixSeparator = normalized.IndexOf(':', StringComparison.Ordinal);
+        if (prefixSeparator <= 0
+            || prefixSeparator >= normalized.Length - 1
+            || !Guid.TryParse(normalized[(prefixSeparator + 1)..], out identifier))
+        {
+            return false;
+        }
+
+        // The prefix is kept exactly as given, with no case change.
+        prefix = normalized[..(prefixSeparator + 1)];
+        return true;
+    }
 }
